When the source module has no `multiplayer_` mission templates, the merge copies far too much. Every source trigger that is not in all source templates still goes into every `multiplayer_` template of the target, even a trigger that lives in a single single-player template. The rule "found in every source multiplayer_ template" is treated as met when there is nothing to check against.

With no multiplayer templates in the source, only triggers shared by every source template should be copied. All other triggers should be skipped. Without this, single-player logic leaks into multiplayer missions of the merged module.

Merge groups source triggers by their compiled text. Each unique trigger is mapped to the set of source templates that contain it. Every group is then sorted into one of three outcomes. If the set covers as many templates as the source has, the trigger goes to every target template. Otherwise, if `!sourceMultiplayerScenes.Except(sourceScenes).Any()` holds, it goes to the target's `multiplayer_` templates. Anything else is skipped.

The second test is a subset check: every source multiplayer template must be among the templates holding the trigger. That is right when the source has multiplayer templates. When `sourceMultiplayerScenes` is empty, `Except` over an empty sequence is always empty and `!Any()` is always true. So every trigger that misses the first test lands in the multiplayer branch. The source has no multiplayer templates, so no trigger can be evidence of shared multiplayer behaviour, and yet all of them are pushed into the target's `multiplayer_` templates. The header comment promises that "any other trigger is skipped", and that promise breaks exactly here.

Take a source with two templates, `mission_a` and `mission_b`, neither prefixed `multiplayer_`. A trigger T sits only in `mission_a`. Its set has one entry, and 1 is less than 2, so the first test fails. The multiplayer test runs against an empty list and passes, so T is remapped and added to every target `multiplayer_` template. Under the fixed rule T is skipped. A trigger present in both `mission_a` and `mission_b` still reaches every target template, as today.

The smallest fix is an extra `sourceMultiplayerScenes.Count > 0` in the `else` condition. The nested if/else that assigns into a nullable local is already awkward to read, though, and the vacuous-truth case deserves its own comment. So I move the classification into a private static method that returns the list of target templates, or null to skip. Each rule becomes an early return, and the empty-source guard gets its own branch and explanation. The call site keeps the `targetScenesToDistribute != null` check and the remapping after it unchanged. The method is private, so the only caller, `MergeMissionTemplates.Merge(targetProcessor, sourceProcessor)`, sees the same public signature.

The "everywhere" branch must keep its current form. It still compares against `sourceProcessor.MissionTemplateCollection.Count` and still builds the list through `targetProcessor.MissionTemplateCollection.Keys.Keys.ToList()`, the same call the code makes now. I pass the count in as an int rather than handing the whole source processor to the helper, because the helper needs nothing else from it. The target processor is passed because the full target list is built lazily, only for triggers that qualify, just as today.

Edge cases follow from the order of the checks. A source with a single template still sends every trigger everywhere, because the count check comes first and 1 >= 1. A source made only of multiplayer templates also resolves in the first branch for shared triggers. For partly shared ones, the subset check still works because the list is non-empty. A source with multiplayer templates behaves exactly as before, since the new guard only fires on an empty list. If the target has no `multiplayer_` templates, the multiplayer branch returns an empty list and nothing is added, the same as now.

Two comments need updating. The header must say the multiplayer rule applies only when the source has such templates. The worked example in the loop gains the no-multiplayer case so that it matches the code. Nothing outside this file changes. Trigger identity, the shared instance added to several templates, and the one-time call to `MergeCommon.MergeOpCollection` all stay as they are.

A test should build a source with two non-multiplayer templates and a target with one multiplayer and one single-player template. A trigger in one source template must reach no target template, and a trigger in both must reach both. A second test should keep a source with three multiplayer templates. A trigger in all three multiplayer templates but not in the rest must still go to the target's multiplayer templates only. That pins down that the guard does not weaken the existing rule.

@@ -2,8 +2,8 @@
  * Copies mission-template triggers from the source into target templates. Identical source
  * triggers, compared by compiled text, collapse into one entry that records every source template
  * holding them. A trigger found in every source template goes to every target template. One found
- * in every source multiplayer_ template goes to the target's multiplayer_ templates. Any other
- * trigger is skipped.
+ * in every source multiplayer_ template goes to the target's multiplayer_ templates, provided the
+ * source has at least one multiplayer_ template. Any other trigger is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,22 +38,17 @@
             {
                 var trigger = kv.Key;
                 var sourceScenes = kv.Value;
-                List<MissionTemplate> targetScenesToDistribute = null;
 
                 // Example: with 10 source templates, 3 of them multiplayer_, a trigger in all 10
                 // goes everywhere; one in those 3 plus another goes to the multiplayer_ templates;
-                // one in 2 of the 3 is skipped.
-                if (sourceScenes.Count >= sourceProcessor.MissionTemplateCollection.Count)
-                {
-                    targetScenesToDistribute = targetProcessor.MissionTemplateCollection.Keys.Keys.ToList();
-                }
-                else
-                {
-                    if (!sourceMultiplayerScenes.Except(sourceScenes).Any())
-                    {
-                        targetScenesToDistribute = targetMultiplayerScenes;
-                    }
-                }
+                // one in 2 of the 3 is skipped. With no multiplayer_ source templates, only a
+                // trigger in all templates is copied.
+                List<MissionTemplate> targetScenesToDistribute = SelectTargetScenes(
+                    sourceScenes,
+                    sourceProcessor.MissionTemplateCollection.Count,
+                    sourceMultiplayerScenes,
+                    targetMultiplayerScenes,
+                    targetProcessor);
 
                 if (targetScenesToDistribute != null)
                 {
@@ -68,5 +63,33 @@
                 }
             }
         }
+
+        private static List<MissionTemplate> SelectTargetScenes(
+            HashSet<MissionTemplate> sourceScenes,
+            int sourceSceneCount,
+            List<MissionTemplate> sourceMultiplayerScenes,
+            List<MissionTemplate> targetMultiplayerScenes,
+            ModuleProcessor targetProcessor)
+        {
+            // Shared by every source template: goes to every target template.
+            if (sourceScenes.Count >= sourceSceneCount)
+            {
+                return targetProcessor.MissionTemplateCollection.Keys.Keys.ToList();
+            }
+
+            // Without multiplayer_ source templates, "found in every source multiplayer_ template"
+            // would hold for any trigger at all, so treat such triggers as not shared.
+            if (sourceMultiplayerScenes.Count == 0)
+            {
+                return null;
+            }
+
+            if (!sourceMultiplayerScenes.Except(sourceScenes).Any())
+            {
+                return targetMultiplayerScenes;
+            }
+
+            return null;
+        }
     }
 }
